Finding the settings of one COM class means calling SelectAll, which returns a record for every instance, and then picking object path strings apart by hand. Callers should be able to ask the controller for the records that belong to a COM class by giving its component ID as a GUID, or several GUIDs at once and still read the machine only once. Letter case and braces in the stored reference must not matter. Unknown IDs and an empty set of IDs give an empty list, a null set is rejected, and query errors behave as in SelectAll. SelectAll itself keeps its results.

The controller has a single read operation today. SelectAll is documented as returning one record per instance, and its loop does exactly that: it runs from zero to ObjectCollection.Count, advances the enumerator, takes the current ManagementObject and ends each pass with Result.Add. Nothing between the advance and the add asks whether the caller cares about that instance.

That is awkward for this WMI class in particular, because it is an association. In the CIMV2 schema each instance ties a COM class, through a reference called Element, to the settings of that class, through a reference called Setting. An association is mostly useful when it is followed from one end, and the natural question is which settings belong to a given CLSID. The present code can only answer with the complete list.

A caller who wants one class therefore has to compare references. Those are object paths, not identifiers: machine name, namespace, class name and key all sit in one string, and the key is a GUID in braces and quotes. Comparing whole strings breaks as soon as the machine name or the letter case differs. Knowledge of that format belongs in the controller rather than in every consumer.

I want the filter to take a Guid rather than a string. A CLSID is a GUID, and comparing parsed values removes the questions about braces and upper or lower case. It also means a caller's malformed identifier fails where they parse it, instead of turning into a quiet empty result here. The method is called SelectByComponentId, after the key property of the referenced class, and sits next to SelectAll.

The other obvious route is to push the condition into the query. A WQL comparison on a reference property depends on how the path is written, which is the very fragility I am trying to remove. An associators query would avoid that, but it needs a different kind of query from the plain class read this controller does, and probably work in the base class, which serves other controllers too. Filtering the instances as they arrive keeps the change in this class. The price is that the machine still delivers all instances, and I say so in the documentation of the method.

Because of that price, a caller with several identifiers should not have to pay it once per identifier. So there is a second form that takes a sequence of GUIDs and makes one pass with a set lookup per instance. The single form just wraps its argument in an array and uses the other one. Duplicates in the sequence collapse in the HashSet, so they cannot produce duplicate records.

The enumeration and mapping should exist once. I move the current body into a private method, SelectInstances, with a nullable filter argument, and SelectAll calls it with null, which means no filter. The condition tests for null first, so on that route no reference is read and every instance goes on to the mapping as it does now. The signature of SelectAll stays the same, which matters because the class implements IWDObject.

Using null for "everything" has one trap: a null sequence from a caller must not slide through and return the whole table. The public method builds its HashSet straight from the argument, and that constructor throws ArgumentNullException for null, so the two meanings never meet. An empty sequence is different and perfectly legal. Nothing can match it, so the method returns an empty list without asking the machine at all.

Where the check sits in the loop matters. The existing comment warns that the count and the enumerator must stay in step, so an instance may only be skipped after MoveNext has run. With a continue placed ahead of the advance, the loop would keep using up passes without moving on and would miss instances at the end. I put the check right after obj is taken and extend the comment to explain the position. I also create ReturnObject after the check, since an instance that is filtered out needs no model object.

Reading the identifier is a small piece of string work. The referenced class has one key, so the key value is whatever follows the last equals sign, once the quotes are trimmed. That handles both the usual form with the key name and the shorter form where the value follows the class name directly, and a GUID never contains an equals sign itself. I read the raw WMI property and not the model, because the mapping skips values that do not fit and a filter should not depend on that.

Take an instance whose Element is \\PC1\root\CIMV2:Win32_ClassicCOMClass.ComponentId="{ABCDEF01-2222-3333-4444-555555555555}", among three instances that refer to three different classes. Today the only call gives three records, and the caller has to find the right one. With the new method and the GUID abcdef01-2222-3333-4444-555555555555, the text after the last equals sign is the quoted identifier, trimming leaves the braces, and the Guid constructor accepts that form and compares equal despite the case. The other two instances are skipped and the list holds one record. SelectAll on the same data still gives three.

For a second example, suppose one instance has no Element value. SelectAll adds its record just as it does at present, since it never looks at the reference. The filtered call gets null from the property, treats the instance as no match and carries on. If the property is absent altogether, or the key is not a GUID, the exception is written with Debug.WriteLine and the instance is left out. That matches the way this class treats errors elsewhere: one odd instance should not cost the caller the rest.

One ambiguity remains and I leave it alone on purpose. SelectAll documents that query errors are logged and give an empty list, and the filtered call inherits that, so an empty result can mean either that nothing matches or that the query failed. Making the new method throw while its neighbour does not would be a surprise, so the documentation of both forms points back to the behaviour of SelectAll.

A test should pin down that SelectAll still returns one record per instance, that one known identifier gives only the records of that class, and that two identifiers give the union in enumeration order. A match on the last instance is worth its own case, as it would catch an enumerator that falls out of step. An unknown identifier and an empty sequence should both give an empty list, and a null sequence should throw. The base class talks to real WMI, so these probably have to run on a Windows machine, with identifiers taken from a preceding SelectAll.

@@ -11,11 +11,17 @@
 namespace EasyWMI.Controllers.root.CIMV2
 {
     /// <summary>
-    /// Controller for the Win32_ClassicCOMClassSettings WMI class.
+    /// Controller for the Win32_ClassicCOMClassSettings WMI class, the association between a COM
+    /// class and its settings.
     /// </summary>
     public class ClassicCOMClassSettings : WMIBase, IWDObject<Win32_ClassicCOMClassSettings>
     {
         /// <summary>
+        /// Name of the WMI property that holds the reference to the COM class of an instance.
+        /// </summary>
+        private const string ElementProperty = "Element";
+
+        /// <summary>
         ///     Returns a newly instantiated
         ///     EasyWMI.Controllers.root.CIMV2.ClassicCOMClassSettings object. If this object is not actually used, no
         ///     connection information will be available.
@@ -81,6 +87,50 @@
         /// of propagating.
         /// </summary>
         public IList<Win32_ClassicCOMClassSettings> SelectAll()
+        {
+            return SelectInstances(null);
+        }
+
+        /// <summary>
+        /// Returns the records that belong to the COM class with the given component ID, or an
+        /// empty list when there are none. Query errors are handled as in SelectAll.
+        /// </summary>
+        /// <param name="ComponentId">
+        ///     The component ID (CLSID) of the COM class
+        /// </param>
+        public IList<Win32_ClassicCOMClassSettings> SelectByComponentId(Guid ComponentId)
+        {
+            return SelectByComponentId(new[] { ComponentId });
+        }
+
+        /// <summary>
+        /// Returns the records that belong to any of the COM classes with the given component IDs.
+        /// All instances are still read from the machine, but only once for the whole set, so
+        /// prefer this over one call per ID. Query errors are handled as in SelectAll.
+        /// </summary>
+        /// <param name="ComponentIds">
+        ///     The component IDs (CLSIDs) of the COM classes. Must not be null.
+        /// </param>
+        public IList<Win32_ClassicCOMClassSettings> SelectByComponentId(IEnumerable<Guid> ComponentIds)
+        {
+            // The set constructor throws on null. That matters here, because SelectInstances takes
+            // null to mean every instance.
+            var Wanted = new HashSet<Guid>(ComponentIds);
+
+            // Nothing can match an empty set, so the machine is not queried.
+            if (Wanted.Count == 0)
+                return new List<Win32_ClassicCOMClassSettings>();
+
+            return SelectInstances(Wanted);
+        }
+
+        /// <summary>
+        /// Queries the instances and maps them to records.
+        /// </summary>
+        /// <param name="ComponentIds">
+        ///     The component IDs of the COM classes to keep, or null to keep every instance
+        /// </param>
+        private IList<Win32_ClassicCOMClassSettings> SelectInstances(ICollection<Guid> ComponentIds)
         {
             ManagementObjectCollection ObjectCollection = null;
             IList<Win32_ClassicCOMClassSettings> Result =
@@ -104,12 +154,16 @@
             ManagementObjectCollection.ManagementObjectEnumerator CollectionObject =
                 ObjectCollection.GetEnumerator();
             // Count drives the loop, and each pass advances the enumerator exactly once. The two
-            // must stay in step.
+            // must stay in step, so an instance may be skipped only after the advance.
             for (var i = 0; i < ObjectCollection.Count; i++)
             {
-                var ReturnObject = new Win32_ClassicCOMClassSettings();
                 CollectionObject.MoveNext();
                 var obj = (ManagementObject) CollectionObject.Current;
+
+                if (ComponentIds != null && !RefersToAny(obj, ComponentIds))
+                    continue;
+
+                var ReturnObject = new Win32_ClassicCOMClassSettings();
 
                 var propCol = obj.Properties;
                 if (propCol != null)
@@ -161,5 +215,36 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Tells whether an instance refers to a COM class with one of the given component IDs.
+        /// A reference that is missing or cannot be read counts as no match.
+        /// </summary>
+        /// <param name="Instance">
+        ///     The WMI instance to check
+        /// </param>
+        /// <param name="ComponentIds">
+        ///     The component IDs to look for
+        /// </param>
+        private static bool RefersToAny(ManagementBaseObject Instance, ICollection<Guid> ComponentIds)
+        {
+            try
+            {
+                var Reference = Instance[ElementProperty] as string;
+                if (Reference == null)
+                    return false;
+
+                // The reference is an object path ending in the only key of the COM class, as in
+                // Win32_ClassicCOMClass.ComponentId="{...}". The key is what follows the last
+                // equals sign, and Guid accepts it with its braces and in any letter case.
+                var Key = Reference.Substring(Reference.LastIndexOf('=') + 1).Trim('"');
+                return ComponentIds.Contains(new Guid(Key));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
